User areas appended at runtime are placed inconsistently. Areas loaded from a file get layout-corrected coordinates, but areas added through AddUserAreas keep corrected coordinates of 0 until the file is saved and read back. Moving such an area before then gives it wrong corrected coordinates. Adding is also all-or-nothing: the areas always go into every drawing area of the page. Added areas should get the same correction as loaded ones right away. Callers should also be able to add areas to one named drawing area. Existing calls must keep working as they do today.

Today the correction that maps a user area from drawing-area coordinates into layout coordinates is computed in two separate places. ReadPADFile looks up the layout position whose name equals the drawing area's name and derives moveX and moveY. It then writes correctTop, correctBottom, correctLeft, correctRight, drawingareaOffsetX and drawingareaOffsetY on every user area. CheckUserAreas repeats the same position lookup and the same two formulas on every hit test. AddUserAreas computes nothing. It builds a temporary list, appends the caller's objects and stores the array back. Its own comment says the corrected coordinates stay at the default 0 until the file is saved and read again.

The gap matters because SetAreaBoundsOfUserArea relies on those stored fields. It recovers the load-time shift as correctLeft minus left, and correctTop minus top, before it applies new bounds. Take a drawing area at left 100 whose layout position has left 30, so moveX is -70, and add a user area with left 150. Today that area has correctLeft 0, so SetAreaBoundsOfUserArea computes an offset of -150. After a move to left 200, correctLeft ends up at 50 instead of 130. A loaded area with the same numbers has correctLeft 80, an offset of -70, and lands at 130 after the same move. Only a save and reload repairs the added one. CheckUserAreas avoids this problem only because it ignores the stored fields and recomputes the shift, and its comment says exactly that.

The fix is to give added areas their correction when they are appended. The cleanest way is to pull the shift computation into one private helper that takes the page and the drawing area and returns moveX and moveY through out parameters. A second private helper applies a shift to one User_area and writes all six derived fields. ReadPADFile, CheckUserAreas and AddUserAreas then share the same lookup and formulas, so the three can no longer drift apart. The worked example comments about a default Position of (0,0) and moveX = -100 + 30 = -70 move into the helper, next to the code they describe.

I considered having AddUserAreas write the six fields inline, copying the loop body from ReadPADFile. That would make three copies of the lookup and two of the field assignments. A later change to how the shift is derived would then have to be made in several places. The helper also lets the new targeted add share its work with the existing one. A third private helper shifts one drawing area and appends the list. It gets the shift, copies the current user_areas into a list, corrects and appends each new object, and stores the array back. Both the old and the new AddUserAreas call it.

One wrinkle comes from the existing contract. The two-argument AddUserAreas appends the same objects to every drawing area of every page with the address, so one User_area instance can sit in several drawing areas. Each of those can have a different shift. Because the correction is written onto the shared object, the last drawing area it is appended to wins. I cannot change that without copying objects, and callers probably expect their own instances to be the ones stored. GetUserAreas returns the very objects that edits and saves use. So I keep the sharing and state the last-one-wins rule in the comment.

Hit testing is unaffected by that wrinkle, since CheckUserAreas still recomputes the shift per drawing area. A shared object is still tested at the right place inside each drawing area. I keep that recomputation on purpose rather than switching CheckUserAreas to the stored fields. The old justification, that added areas had no stored correction, no longer holds, so I rewrite its comment. The recomputation stays because it always follows the current layout and origin, and it stays correct for shared objects.

The second part of the need is targeting. The natural shape is an overload, AddUserAreas(pageAddress, drawingAreaName, userAreas). It walks every page with the address, as the existing method does, and appends only to drawing areas whose name matches exactly. The comparison is case-sensitive, in keeping with the rest of the class. Unlike the existing method, it returns whether any drawing area matched. That mirrors the flag in SetAreaBoundsOfUserArea, and it gives callers a way to detect a misspelled name. When no file is loaded it returns false, as SetAreaBoundsOfUserArea and the existing AddUserAreas do.

Overload resolution stays safe. Every existing two-argument call still binds to the original signature, because the new one needs three arguments. Even a call that passes null for the list has only one candidate. The original method keeps its return of true whenever a file is loaded, its append order, and its habit of rebuilding the array even for an empty list. The only difference a caller of it can notice is that appended objects now carry corrected coordinates and offsets instead of zeros.

ReadPADFile must behave exactly as before. The helper reproduces the lookup: the default Position, the first layout position with the same name, and break on a match. It also reproduces the formulas moveX = -left + position.left and moveY = -top + position.top. The field assignments write the same six values. The one-to-one equality of drawingareaOffsetX with correctLeft and of drawingareaOffsetY with correctTop is kept, and its comment moves into the apply helper. The header comment at the top of the class also needs an update. It currently says corrected coordinates are assigned on load and kept by SetAreaBoundsOfUserArea. Now AddUserAreas assigns them too.

For the helpers I use private static methods that take the Page explicitly, because the lookup needs page.layout.positions and none of them touch m_PAD. The field types are left to the compiler. Each assignment is the same expression the file already writes, left plus an int shift, into the same target, so no new conversions appear.

Edge cases are mostly inherited. A drawing area with no same-named layout position is shifted by its negated origin only, as at load. An empty userAreas list leaves every array's contents unchanged. As before, both add methods assume the list and each drawing area's user_areas are non-null, so I add no new guards there. SavePADFile is untouched. The corrected fields are internal and still not serialized, and the next ReadPADFile rebuilds them from the same helper, so an added area that sits in only one drawing area ends up with identical values before and after a round trip.

A test should first pin down the example above. Load a page whose drawing area has left 100 and whose layout position has left 30, add an area with left 150, and expect correctLeft 80 immediately. Then move it to left 200 and expect correctLeft 130. Under the present code those steps give 0 and 50. A second case should use the targeted overload on a page with two drawing areas. It should check that only the named one grows, that the returned flag is true, and that an unknown name returns false and changes nothing. A third should confirm that CheckUserAreas returns the same areas as before for a file loaded and never edited.

One more check covers the shared-object rule. Add one object through the two-argument method to a page with two drawing areas whose shifts are -70 and -20. The stored correctLeft should come from the second one. CheckUserAreas should still report the area at both shifted positions, one per drawing area, because its results come from recomputing the shift.

@@ -3,7 +3,8 @@
  * AreaManager exposes, plus a save that writes the same object graph back as XML. The lookup and
  * edit methods check m_PAD for null and return empty, null or false results until ReadPADFile has
  * set it. On load, each user area gets corrected coordinates by shifting it by the difference
- * between its drawing area's origin and the layout position of the same name.
+ * between its drawing area's origin and the layout position of the same name, and AddUserAreas
+ * applies the same shift to the areas it appends.
  * SetAreaBoundsOfUserArea keeps that shift when it moves an area, and CheckUserAreas recomputes it
  * on every call. Page addresses and area names are compared with exact, case-sensitive string
  * equality.
@@ -64,42 +65,75 @@
                 {
                     foreach (Drawing_area drawingarea in item.drawing_area)
                     {
-                        // A default Position is (0,0), so a drawing area with no layout position
-                        // of the same name is shifted only by its own negated origin.
-                        Position nowPosition = new Position();
-                        foreach (Position position in item.layout.positions)
-                        {
-                            if (position.name == drawingarea.name)
-                            {
-                                nowPosition = position;
-                                break;
-                            }
-                        }
-
-                        // Shift from drawing-area coordinates to layout coordinates: for a drawing
-                        // area at left 100 placed at a position with left 30, moveX = -100 + 30 =
-                        // -70, so a user area with left 150 gets correctLeft 80 and correctRight
-                        // 80 plus its width.
-                        int moveX = (drawingarea.left * -1) + nowPosition.left;
-                        int moveY = (drawingarea.top * -1) + nowPosition.top;
+                        int moveX;
+                        int moveY;
+                        GetDrawingAreaShift(item, drawingarea, out moveX, out moveY);
 
                         for (int i = 0; i < drawingarea.user_areas.Length; i++)
                         {
-                            drawingarea.user_areas[i].correctTop = drawingarea.user_areas[i].top + moveY;
-                            drawingarea.user_areas[i].correctBottom = drawingarea.user_areas[i].bottom + moveY;
-
-                            drawingarea.user_areas[i].correctLeft = drawingarea.user_areas[i].left + moveX;
-                            drawingarea.user_areas[i].correctRight = drawingarea.user_areas[i].right + moveX;
-
-                            // The drawing-area offsets equal correctLeft and correctTop at load,
-                            // and SetAreaBoundsOfUserArea keeps them equal afterwards.
-                            drawingarea.user_areas[i].drawingareaOffsetX = drawingarea.user_areas[i].left + moveX;
-                            drawingarea.user_areas[i].drawingareaOffsetY = drawingarea.user_areas[i].top + moveY;
-
+                            ApplyCorrection(drawingarea.user_areas[i], moveX, moveY);
                         }
                     }
                 }
             }
+        }
+
+        /**
+         * <summary>描画エリアの座標をレイアウト座標へ移すための移動量を求めます。</summary>
+         * <param name="page">描画エリアを持つページ</param>
+         * <param name="drawingarea">描画エリア</param>
+         * <param name="moveX">X方向の移動量</param>
+         * <param name="moveY">Y方向の移動量</param>
+         */
+        private static void GetDrawingAreaShift(Page page, Drawing_area drawingarea, out int moveX, out int moveY)
+        {
+            // A default Position is (0,0), so a drawing area with no layout position of the same
+            // name is shifted only by its own negated origin.
+            Position nowPosition = new Position();
+            foreach (Position position in page.layout.positions)
+            {
+                if (position.name == drawingarea.name)
+                {
+                    nowPosition = position;
+                    break;
+                }
+            }
+
+            // Shift from drawing-area coordinates to layout coordinates: for a drawing area at
+            // left 100 placed at a position with left 30, moveX = -100 + 30 = -70, so a user area
+            // with left 150 gets correctLeft 80 and correctRight 80 plus its width.
+            moveX = (drawingarea.left * -1) + nowPosition.left;
+            moveY = (drawingarea.top * -1) + nowPosition.top;
+        }
+
+        private static void ApplyCorrection(User_area userArea, int moveX, int moveY)
+        {
+            userArea.correctTop = userArea.top + moveY;
+            userArea.correctBottom = userArea.bottom + moveY;
+
+            userArea.correctLeft = userArea.left + moveX;
+            userArea.correctRight = userArea.right + moveX;
+
+            // The drawing-area offsets equal correctLeft and correctTop when the shift is applied,
+            // and SetAreaBoundsOfUserArea keeps them equal afterwards.
+            userArea.drawingareaOffsetX = userArea.left + moveX;
+            userArea.drawingareaOffsetY = userArea.top + moveY;
+        }
+
+        private static void AppendUserAreas(Page page, Drawing_area drawingarea, List<User_area> userAreas)
+        {
+            int moveX;
+            int moveY;
+            GetDrawingAreaShift(page, drawingarea, out moveX, out moveY);
+
+            List<User_area> tmp = new List<User_area>(drawingarea.user_areas);
+            foreach (User_area addArea in userAreas)
+            {
+                ApplyCorrection(addArea, moveX, moveY);
+                tmp.Add(addArea);
+            }
+
+            drawingarea.user_areas = tmp.ToArray();
         }
 
         /**
@@ -209,21 +243,12 @@
                 }
                 foreach (Drawing_area drawingarea in page.drawing_area)
                 {
-                    Position nowPosition = new Position();
-                    foreach (Position position in page.layout.positions)
-                    {
-                        if (position.name == drawingarea.name)
-                        {
-                            nowPosition = position;
-                            break;
-                        }
-                    }
-
                     // The shift is recomputed from the layout rather than read from the stored
-                    // corrected fields, so areas added by AddUserAreas, whose corrected fields
-                    // were never set, are still tested at their shifted position.
-                    int moveX = (drawingarea.left * -1) + nowPosition.left;
-                    int moveY = (drawingarea.top * -1) + nowPosition.top;
+                    // corrected fields, so an area shared by several drawing areas is tested at
+                    // the shift of each of them.
+                    int moveX;
+                    int moveY;
+                    GetDrawingAreaShift(page, drawingarea, out moveX, out moveY);
 
                     foreach (User_area userArea in drawingarea.user_areas)
                     {
@@ -479,30 +504,55 @@
                 }
 
                 // The same userAreas objects are appended to every drawing area of every page with
-                // the address, so one object can be shared by several drawing areas; their
-                // corrected coordinates stay at the default 0 until the file is saved and read
-                // again.
+                // the address, so one object can be shared by several drawing areas. Each object
+                // gets corrected coordinates from the drawing area it is appended to, so one that
+                // is shared keeps the shift of the last of them.
                 foreach (Drawing_area drawingarea in page.drawing_area)
                 {
-                    List<User_area> tmp = new List<User_area>();
-
-                    foreach (User_area area in drawingarea.user_areas)
-                    {
-                        tmp.Add(area);
-                    }
-
-                    foreach (User_area addArea in userAreas)
-                    {
-                        tmp.Add(addArea);
-                    }
-
-                    drawingarea.user_areas = tmp.ToArray();
+                    AppendUserAreas(page, drawingarea, userAreas);
                 }
             }
 
             // True whenever a file is loaded, whether or not any page matched.
             return true;
 
+        }
+
+        /**
+         * <summary>指定のページの、指定の描画エリアにだけユーザーエリアを追加します。</summary>
+         * <param name="pageAddress">ページアドレス</param>
+         * <param name="drawingAreaName">追加先の描画エリア名</param>
+         * <param name="userAreas">追加するユーザーエリア</param>
+         * <returns>追加先の描画エリアが見つかった場合はtrue</returns>
+         */
+        internal bool AddUserAreas(string pageAddress, string drawingAreaName, List<User_area> userAreas)
+        {
+            if (m_PAD == null)
+            {
+                return false;
+            }
+
+            bool flag = false;
+            // Only drawing areas with that exact name receive the areas, on every page with the
+            // address, and the corrected coordinates come from the drawing area they join.
+            foreach (Page page in m_PAD.pages.page)
+            {
+                if (page.address != pageAddress)
+                {
+                    continue;
+                }
+
+                foreach (Drawing_area drawingarea in page.drawing_area)
+                {
+                    if (drawingarea.name == drawingAreaName)
+                    {
+                        AppendUserAreas(page, drawingarea, userAreas);
+                        flag = true;
+                    }
+                }
+            }
+
+            return flag;
         }
 
         internal void SavePADFile(String padPath)
